On macOS the enumerator waits on ioreg, and the only time limit, 5000 ms, starts after all of its output has been read. If ioreg stalls while writing, port or USB enumeration hangs with it. Callers also have no way to choose how long they will wait.

Let callers set the limit when they create the enumerator, rejecting values under 1 ms or too large to wait for. The limit must cover each ioreg run as a whole. Creating it without arguments keeps working, with 5000 ms now covering the whole run. A run that is cut short still yields no output, but leaves a trace line.

RunIoreg first calls ReadToEnd on standard output, then ReadToEnd on standard error, and only then WaitForExit(5000). Both reads are synchronous and unbounded. The 5000 ms therefore cover only the gap between the closing of the two streams and the exit of the process, which is normally tiny. The slow part, ioreg walking the registry and writing its listing, has no bound at all.

There is a second way to get stuck. Standard error is not read until standard output reaches its end. If the child fills the error pipe while its output is still open, it blocks on that write, and this side blocks waiting for output that never ends. A limit placed after both reads cannot rescue either situation, so simply making the number 5000 configurable would give callers an option that does almost nothing.

The setting belongs on the constructor. The runtime process state falls back to new PlatformSerialDeviceEnumerator() when it has been given no enumerator, so that expression has to keep compiling. I keep an explicit parameterless constructor and put a second one beside it that takes a TimeSpan. The methods of ISerialDeviceEnumerator are the wrong place for it, because the limit only means something on macOS and every other implementation would have to carry it. RunIoreg has to stop being static so that it can see the chosen value; its calls by simple name from the public instance methods are unaffected.

The range check follows from what the waits accept. They take an int of milliseconds, so anything above int.MaxValue cannot be passed on. Anything below one millisecond would truncate to zero, or be negative, and -1 would mean waiting forever, which is precisely what the option should prevent. Such values raise ArgumentOutOfRangeException at construction, where the mistake is made. TimeSpan.FromSeconds(2) is stored as 2000, while TimeSpan.FromTicks(1) is 0.0001 ms and is refused.

For the run itself I start both reads with ReadToEndAsync, so the two pipes drain side by side, and wait for the pair under the limit. What is left of the limit then goes to WaitForExit, measured by a Stopwatch started once the process exists. Giving the exit a fresh full allowance would let one run take nearly twice what the caller asked for. Math.Max keeps the remainder at zero or more, so a late clock reading can never turn into an infinite wait.

How I wait on the reads matters for errors. Task.Wait or Task.WaitAll would wrap a failed read in AggregateException, which Tolerated does not list, whereas today's synchronous read throws the IOException directly and that type is listed. Task.WaitAny does not throw for a faulted task; it only returns the index of a finished one, or -1 on timeout. Taking the result afterwards through GetAwaiter().GetResult() rethrows the first failure unwrapped, so a broken pipe on either stream should still surface as a type that Tolerated accepts.

Take an ioreg that writes half a listing and then stalls with the pipe open. Under the present lines ReadToEnd never returns and WaitForExit(5000) is never reached. Under the new lines the wait gives up at 5000 ms by default, or at 2000 ms for a caller who passed two seconds; the process tree is killed and RunIoreg returns an empty string, the same value an overdue exit produces today.

The other example is the cost of this choice. An ioreg that needs seven seconds to write everything and then exits at once gives its full text today, because the clock has not started while it writes. With the default it now gives an empty string. I accept that, since a limit that ignores the slow part is not a limit, and a caller on such a machine can pass ten seconds and get the full listing. Because an empty result could now more easily be mistaken for no devices, the cut leaves a trace line naming the class and the limit in milliseconds.

USB enumeration on macOS runs ioreg twice, once for IOUSBHostDevice and once for IOUSBDevice. I considered one budget shared by both, but then a slow first listing would eat into the second and drop legacy rows that would otherwise be found. A limit per run is easier to predict and keeps each listing independent. The price is that this call can wait for up to twice the limit, and the comment there should say so, as should the constructor's documentation.

Tests can pin the constructor on any platform: zero, a negative value, Timeout.InfiniteTimeSpan and anything beyond int.MaxValue milliseconds throw, while one millisecond and exactly int.MaxValue milliseconds are accepted, and the parameterless form still constructs. The stall is harder to cover, since RunIoreg is private and starts a real process; on macOS a one-millisecond limit should make EnumeratePorts return promptly instead of throwing. That last expectation relies on MacSerialRegistryReader accepting an empty string, which it probably does already, as an overdue exit hands it one today.

@@ -1,6 +1,7 @@
 /*
  * Picks a platform-specific reader at run time to list serial port names and USB serial devices.
- * On macOS it runs ioreg and passes the text output to MacSerialRegistryReader. On Linux it passes
+ * On macOS it runs ioreg, within a time limit that the creator of the enumerator can set, and
+ * passes the text output to MacSerialRegistryReader. On Linux it passes
  * /dev entry names and a file-reading callback to LinuxSerialDeviceReader. On Windows it passes a
  * registry view to WindowsSerialDeviceReader. An exception of a tolerated type is traced and
  * becomes an empty list, and so does any other platform.
@@ -13,6 +14,27 @@
 /// <summary>Serial port and USB serial device enumerator for macOS (IOKit), Linux and Windows.</summary>
 public sealed class PlatformSerialDeviceEnumerator : ISerialDeviceEnumerator
 {
+    private const int DefaultIoregLimitMilliseconds = 5000;
+
+    private readonly int ioregLimitMilliseconds;
+
+    /// <summary>Allows each ioreg run on macOS 5000 ms.</summary>
+    public PlatformSerialDeviceEnumerator() => ioregLimitMilliseconds = DefaultIoregLimitMilliseconds;
+
+    /// <summary>
+    /// Allows each ioreg run on macOS the given time, from its start to its exit. USB enumeration
+    /// runs ioreg twice. The limit has no effect on other platforms.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is shorter than 1 ms or longer than int.MaxValue ms.
+    /// </exception>
+    public PlatformSerialDeviceEnumerator(TimeSpan ioregTimeLimit)
+    {
+        if (ioregTimeLimit.TotalMilliseconds < 1 || ioregTimeLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(ioregTimeLimit), ioregTimeLimit, "The ioreg time limit must be between 1 ms and int.MaxValue ms.");
+        ioregLimitMilliseconds = (int)ioregTimeLimit.TotalMilliseconds;
+    }
+
     public IReadOnlyList<string> EnumeratePorts()
     {
         try
@@ -33,7 +55,8 @@
             {
                 // The IOUSBHostDevice listing goes in first, and an IOUSBDevice entry is added
                 // only when no row has its PortName, so a device found in both classes appears
-                // once, as the host-device row.
+                // once, as the host-device row. Each listing has the whole time limit to itself,
+                // so the two together can take up to twice the limit.
                 var rows = new List<UsbSerialDevice>(MacSerialRegistryReader.ReadUsbDevices(RunIoreg("IOUSBHostDevice")));
                 foreach (var legacy in MacSerialRegistryReader.ReadUsbDevices(RunIoreg("IOUSBDevice")))
                     if (!rows.Any(row => row.PortName == legacy.PortName)) rows.Add(legacy);
@@ -52,7 +75,11 @@
     /// </summary>
     private static bool Tolerated(Exception error) => error is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception or PlatformNotSupportedException or System.Security.SecurityException or NotSupportedException;
 
-    private static string RunIoreg(string className)
+    /// <summary>
+    /// Returns the listing for className, or an empty string when ioreg does not finish within
+    /// the time limit.
+    /// </summary>
+    private string RunIoreg(string className)
     {
         // The arguments ask ioreg for archive (plist) output with properties, unlimited line
         // width, and only the subtrees rooted at objects of className.
@@ -66,17 +93,22 @@
         // A process that could not be started gives the parser an empty string rather than an
         // exception.
         if (process is null) return "";
-        string output = process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
-        // Standard output has already been read to its end, so this waits only for the exit. Past
-        // 5000 ms the process tree is killed, and the output already read is dropped in favour of
-        // an empty string.
-        if (!process.WaitForExit(5000))
+        var clock = Stopwatch.StartNew();
+        // Both streams are read at the same time, so a full error pipe cannot stall the output.
+        var reads = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+        // WaitAny returns -1 on a timeout and does not throw for a failed read. Wait would wrap
+        // the failure in an AggregateException, which Tolerated does not list.
+        bool finished = Task.WaitAny(new Task[] { reads }, ioregLimitMilliseconds) == 0;
+        // The exit gets only what the reads left of the limit. Past the limit the process tree is
+        // killed, and any output already read is dropped in favour of an empty string.
+        if (!finished || !process.WaitForExit((int)Math.Max(0, ioregLimitMilliseconds - clock.ElapsedMilliseconds)))
         {
+            RuntimeTrace.Write("ioreg " + className + " stopped after " + ioregLimitMilliseconds + " ms");
             try { process.Kill(entireProcessTree: true); } catch { }
             return "";
         }
-        return output;
+        // Element 0 is standard output. A failed read is rethrown here with its own type.
+        return reads.GetAwaiter().GetResult()[0];
     }
 
     private static IReadOnlyList<string> LinuxPorts() => LinuxSerialDeviceReader.ReadPorts(DeviceNames(), Read);
